An initiated-action context can come out of a load with no action definition: the stored reference no longer resolves, or it resolves to a definition that is not an initiate action. Today IsOutdated stays false in that case, because only store data below version 1 sets it. Such a context should count as outdated too, whether it is read from the store or from the binary form. Code handling an outdated context should also be able to tell which cause applies, including when several do. Setting IsOutdated by hand must keep working, and the stored and binary layouts must stay as they are.

IsOutdated is a plain auto-property, and the only place in the reading code that raises it is the version test in SerializeAttributes: if the number from versionProvider is below 1, it becomes true. That covers one way a context can be unfit for use. The other way is handled silently in SerializeElements, where the looked-up definition goes through an as cast and the result is assigned to InitiateActionDefinition. When the reference does not resolve, or resolves to some other kind of EntityActionDefinition, the property is null and nothing else in the context says so.

The binary path has the same hole with a louder edge. Deserialize looks the name up, casts, and calls Game.AssertNotNull on the result. If that assertion stops execution, the context is lost anyway. If it only reports, which I have to check for release builds, reading goes on to the privateering flag and the caller holds a context with a null definition and IsOutdated still false. So both readers need the same treatment, and the mark should be set before the assertion runs.

Take a version 1 store entry whose reference resolves to a definition of another type. Under the present lines the version test is false, the cast gives null, and the context ends with IsOutdated false and InitiateActionDefinition null. Under the new lines the cast still gives null, but OutdatedReasons becomes DefinitionUnavailable and IsOutdated reads true. For a version 0 entry with the same bad reference, today I get a bare true. Afterwards OutdatedReasons holds StoreVersion and DefinitionUnavailable together, the value 3, and IsOutdated is true as before.

I could simply set the boolean to true when the definition is null, but that folds two different situations into one bit. An old save and a missing action probably deserve different handling: the first may still carry a usable definition, the second has nothing to act with. Since the causes can coincide, a flags enum fits better than a single reason value. I nest it in the class because it describes this context only, and keep the reasons publicly readable but privately settable.

Another option is to compute the definition part on demand by testing InitiateActionDefinition for null inside the IsOutdated getter. That is shorter, but an instance from the parameterless constructor would report itself outdated before anything is read into it, and so would one freshly built with a null definition. A caller that sets IsOutdated to false would also see it stay true. Recording the reason when a definition is actually taken over avoids all three.

IsOutdated has a public setter, so I must assume other code uses it. The getter becomes a test for any reason, and the setter keeps its contract: true adds SetByCaller without disturbing reasons already present, false drops everything. Reading the property right after setting it gives back the value that was set, exactly as the auto-property does. SetByCaller exists so that a manual mark is not misreported as an old store version.

The version reason needs care about resetting. It is tempting to clear StoreVersion when the version is 1 or higher, so that the flag always follows the latest pass. The same SerializeAttributes method probably serves storing as well as loading, though, and storing would then run with the current version and wipe the mark from a live context that came from old data. So that reason is only ever added there, which matches what the code does today, and I rewrite the comment beside it to give the cause.

The definition reason is different because it can be derived from the result each time. A small private method, SetDefinition, takes the looked-up EntityActionDefinition, does the cast, and adds or removes DefinitionUnavailable accordingly. If the element pass also runs while storing, a context with a good definition is unaffected, and one with a null definition gets marked at that point. I accept the latter, since reading that entry back would presumably yield null and be marked as well. Removing the reason touches only its own bit, so StoreVersion and SetByCaller survive a successful lookup.

Nothing changes in what is stored. The IsPrivateers attribute, the InitiateActionDefinitionReference element and the order of reads in Deserialize all stay, and the reasons are kept in memory only. The constructor taking a node, a definition and the privateering flag is untouched, which matters because GuardEmpireLocalActionDefinition builds its context through it and GuardEmpireLocalAction receives that type. The effect callers can notice is that IsOutdated is now true for contexts without a usable definition. Whoever reads that property should be checked for assuming it always means an old save.

Tests should pin four loads from the store: version 1 with a valid initiate action gives no reasons, version 1 with an unknown reference gives DefinitionUnavailable, version 0 with a valid one gives StoreVersion, and version 0 with a definition of another type gives both. A further case passes a version 0 context through SerializeAttributes again at version 1 and expects StoreVersion to remain. For the setter, true on a clean context should give SetByCaller and false on a context with two reasons should give None. The binary reader deserves one valid name, with the flag still read correctly after it.

@@ -2,8 +2,10 @@
  * Game node context for an initiated empire action that also records the action definition and a
  * privateering flag. The store keeps the flag as an IsPrivateers attribute and the definition as a
  * database reference. The binary form writes the definition by name and looks it up by name when
- * read. Store data below version 1 is marked outdated.
+ * read. Store data below version 1 is marked outdated, and so is a context whose definition is not
+ * found or has another type when read. The reasons are kept so that these cases can be told apart.
  */
+using System;
 using Cyrotor.Serialization;
 using System.IO;
 using Cyrotor.Unity.Framework;
@@ -15,6 +17,22 @@
 [SerializationVersion(1)]
 public class EntityActionContext_InitiatedAction : EntityActionContext_GameNode, IEntityActionContext_InitiatedAction
 {
+	/// <summary>
+	/// Why a context is outdated. Several reasons can hold at once.
+	/// </summary>
+	[Flags]
+	public enum OutdatedReason
+	{
+		None = 0,
+		// The context was read from store data below version 1.
+		StoreVersion = 1,
+		// The definition was not found, or is not an initiate action.
+		DefinitionUnavailable = 2,
+		// Other code set IsOutdated to true.
+		SetByCaller = 4
+	}
+
+
 	public EntityActionContext_InitiatedAction(GameNode node, InitiateEmpireActionFleetActionDefinition initiateActionDefinition, bool isPrivateering) : base(node)
 	{
 		this.InitiateActionDefinition = initiateActionDefinition;
@@ -31,7 +49,23 @@
 	}
 
 	
-	public bool IsOutdated { get; set; }
+	public OutdatedReason OutdatedReasons { get; private set; }
+
+
+	/// <summary>
+	/// True when there is at least one outdated reason. Setting it to false drops all of them.
+	/// </summary>
+	public bool IsOutdated
+	{
+		get
+		{
+			return this.OutdatedReasons != OutdatedReason.None;
+		}
+		set
+		{
+			this.OutdatedReasons = value ? (this.OutdatedReasons | OutdatedReason.SetByCaller) : OutdatedReason.None;
+		}
+	}
 
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -40,13 +74,13 @@
 
 		this.IsPrivateering = serializer.SerializeAttribute<bool>("IsPrivateers", this.IsPrivateering);
 
-		// The version is that of the data being processed. Nothing here ever resets IsOutdated to
-		// false.
+		// The version is that of the data being processed. The reason is never dropped here, so a
+		// context from old data keeps it if it passes through again with the current version.
 		uint version = versionProvider.GetVersionNumber();
 
 		if (version < 1)
 		{
-			this.IsOutdated = true;
+			this.OutdatedReasons |= OutdatedReason.StoreVersion;
 		}
 	}
 
@@ -55,10 +89,10 @@
 	{
 		base.SerializeElements(serializer, versionProvider);
 
-		// The definition goes through a database-backed element serializer. The as cast turns a
-		// definition that is not an initiate action into null.
+		// The definition goes through a database-backed element serializer. SetDefinition marks the
+		// context as outdated if no initiate action comes back.
 		EntityActionDefinition entityActionDefinition = (EntityActionDefinition)serializer.SerializeElement<DatabaseElementSerializer<EntityActionDefinition>>("InitiateActionDefinitionReference", new DatabaseElementSerializer<EntityActionDefinition>(this.InitiateActionDefinition, Databases.GetDatabase<EntityActionDefinition>(false)));
-		this.InitiateActionDefinition = entityActionDefinition as InitiateEmpireActionFleetActionDefinition;
+		this.SetDefinition(entityActionDefinition);
 	}
 
 	public InitiateEmpireActionFleetActionDefinition InitiateActionDefinition { get; private set; }
@@ -82,11 +116,30 @@
 		base.Deserialize(reader);
 
 		string entityActionDefinitionName = reader.ReadString();
-		// Looks the definition up by name. The result is null, and the assertion fires, if the
-		// name is unknown or the definition has another type.
-		this.InitiateActionDefinition = EntityActionDefinition.GetEntityActionDefinition(entityActionDefinitionName) as InitiateEmpireActionFleetActionDefinition;
+		// Looks the definition up by name. The context is marked as outdated, and the assertion
+		// fires, if the name is unknown or the definition has another type.
+		this.SetDefinition(EntityActionDefinition.GetEntityActionDefinition(entityActionDefinitionName));
 		Game.AssertNotNull(this.InitiateActionDefinition);
 
 		this.IsPrivateering = reader.ReadBoolean();
 	}
+
+
+	/// <summary>
+	/// Takes over a looked-up definition, which may be null, and updates the matching outdated reason.
+	/// </summary>
+	private void SetDefinition(EntityActionDefinition entityActionDefinition)
+	{
+		// The as cast turns a definition that is not an initiate action into null.
+		this.InitiateActionDefinition = entityActionDefinition as InitiateEmpireActionFleetActionDefinition;
+
+		if (this.InitiateActionDefinition == null)
+		{
+			this.OutdatedReasons |= OutdatedReason.DefinitionUnavailable;
+		}
+		else
+		{
+			this.OutdatedReasons &= ~OutdatedReason.DefinitionUnavailable;
+		}
+	}
 }
